Turning a sales opportunity result reason into a new record through its copy request gives a half-finished result. The creation and modified dates stay at DateTime.MinValue, an excluded code or description is null, and an excluded status is 0. The copy also either carries the source's code or has none. A new copy should start from the same defaults as any new record, with both dates showing one and the same moment. Callers should be able to state the copy's own code and description while asking for it, with blank ones refused. Copying into an existing record without stating either must behave as today.

The copy request has two ways out. Into writes the selected fields onto a record the caller already holds, and AsCRMSalesOppResultReason makes a record first and then runs Into on it. The first is sound for its purpose. The second hands back something that still needs work before it can stand as a reason of its own, and nothing in its name or its documentation says so.

The cause is in how the new record is made. With a ParentContext, the factory is called with false for the defaults and true for the id. Without one, the parameterless constructor is used and nothing more happens. Into then fills at most three fields: status, code and description. Its comment says outright that dates and RecordId are never copied. For an existing target that is right, because the target has dates of its own. For a fresh one there is nothing to keep, so both DateTime properties stay at DateTime.MinValue.

Take a reason with code PRICE, description Too expensive and status 2, and ask for ExceptFields( Fields.RecordStatus ) as a new record. Under the present lines the result has PRICE, Too expensive, status 0 and two dates at DateTime.MinValue. Status 0 is merely what an unset short holds; nobody chose it. If the code is excluded instead, the new record's code is null, where a record that went through SetDefaultValues has an empty string.

The second weakness is the code itself. A result reason is probably recognised by its code, so a second reason with the code PRICE is rarely what anyone wants. The request today offers only two choices: copy the code and get a duplicate, or exclude it and get null. Either way the caller has to remember to assign the property afterwards, outside the request that was supposed to describe the copy. The description has the same problem to a lesser degree.

For the first weakness I start the new record from the defaults. The factory already takes a flag for that, and CompanyDatabase hands its flags to the CRMSalesOppResultReason constructor, so passing true for both is enough on that path. On the path without a context I call SetDefaultValues on the fresh instance. Into still runs last, so every selected field overwrites its default and only the unselected ones show it.

I consider stamping the two dates inside AsCRMSalesOppResultReason and leaving the defaults off. That mends the dates but leaves null texts and status 0 for excluded fields, and it puts a second definition of a new record next to the one in SetDefaultValues. I also consider making the dates selectable through Fields. That answers a different question, namely whether the copy should inherit the source's dates, and it would alter what an empty selection means for Into. Using the existing defaults avoids both.

Because copies now rely on SetDefaultValues, its two calls to Now() matter more. They are separate reads, as the comment there admits, so a record can come out with a modified date slightly later than its creation date and look as if it had been touched already. I read the clock once and assign the same value to both properties. This reaches every record that takes the defaults, not only copies, but the only difference is that the two stamps are now always equal. The comment has to change with it.

For the second weakness I add WithCode and WithDescription to the request, returning the request itself like WithFields and ExceptFields do, so they chain in the same way. The given values are held in two private strings, and null means that none was given. That meaning is safe because both methods refuse null, empty and whitespace-only text with an ArgumentException. A blank code would only recreate the unfinished copy, and failing at the call that supplies it points at the mistake directly.

The rule for combining a given value with the field selection needs to be settled. I let the given value win always. Someone who writes WithFields( Fields.RecordStatus ).WithCode( "PRICE2" ) clearly wants that code, and dropping it silently because the code is not in the list would be a trap. The same holds when the code is excluded: excluding says do not take the source's value, which does not contradict supplying another. The order of the chained calls therefore makes no difference, and the documentation of the class and of WithFields says that a given value is still written.

With the same PRICE record, ExceptFields( Fields.RecordStatus ).WithCode( "PRICE2" ) as a new record now gives code PRICE2, description Too expensive, status 1 and two equal dates taken at the time of the call. Status 1 is the active value according to the comment in SetDefaultValues, so leaving the status out is a natural way to revive a deleted reason under a new code. A plain request with no narrowing still copies status 2, since the status is selected and overwrites the default.

Into becomes easier to get wrong once each text has three possible outcomes, and its conditions already repeat the same exclusion and inclusion test three times. I move that test into one private method, IsSelected, with the same logic: an excluded field is never selected, otherwise an empty IncludedFields selects everything and a filled one selects its members. For a request without a given code or description, Into therefore writes exactly what it writes today, and the combination of including and excluding the same single field still copies nothing.

Some callers will notice the difference in new copies. Code that checks an excluded description for null now finds an empty string, and code that treats status 0 as a sign of an unselected status finds 1. I accept that, because these values are what the rest of a new record carries, and the documentation of ExceptFields now spells out what an excluded field holds in a new record and in an existing target. The copy without a context still gets no new id from this method; I leave that as it is, as ids are a separate matter.

One thing still has to be checked. SetDefaultValues uses Now(), which comes from elsewhere, and the path without a context now depends on it working when ParentContext is null. It probably just reads the clock. If it should turn out to need the context, that branch would need another source for the time, so it deserves a test of its own rather than an assumption.

Tests should pin down a new copy with and without a context: both dates equal and later than DateTime.MinValue, an excluded text empty, an excluded status 1, and a selected status taken from the source. They should cover WithCode and WithDescription on their own, together with WithFields and ExceptFields in either order, and with null, empty and whitespace input expecting ArgumentException. Finally, Into on an existing target without given values should leave its dates and unselected fields untouched, which guards the behaviour that is meant to stay.

@@ -75,10 +75,11 @@
             // sees them as unspecified until a value is given.
             SalesOppResultReasonCode = "";
             SalesOppResultReasonDescription = "";
-            // Now() is called twice, so the creation and modified stamps are two separate reads
-            // and need not be identical.
-            RecordCreationDate = Now();
-            RecordLastModifiedDate = Now();
+            // The clock is read once, so a new record, copies included, has identical creation and
+            // modified stamps and never looks edited from the start.
+            DateTime createdAt = Now();
+            RecordCreationDate = createdAt;
+            RecordLastModifiedDate = createdAt;
             // 1 is the value the RecordStatusType getter maps to Active, so new records start
             // active.
             RecordStatus = 1;
@@ -284,6 +285,10 @@
         /// <summary>
         /// Class CRMSalesOppResultReasonCopyRecordRequest serves a way for
         /// copying the entity content into another entity.
+        /// <br />
+        /// <br />Every field is copied unless WithFields or ExceptFields narrows the selection. A
+        /// code or description given through WithCode or WithDescription is written instead of the
+        /// parent's value, whatever the selection says.
         /// </summary>
         public class CRMSalesOppResultReasonCopyRecordRequest
         {
@@ -299,6 +304,18 @@
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+
+            /// <summary>
+            /// The code to write instead of the parent's code. Null means that none was given, which
+            /// is unambiguous because WithCode refuses blank values.
+            /// </summary>
+            private string GivenCode { get; set; }
+
+            /// <summary>
+            /// The description to write instead of the parent's description. Null means that none was
+            /// given, which is unambiguous because WithDescription refuses blank values.
+            /// </summary>
+            private string GivenDescription { get; set; }
 
             /// <summary>Initializes a new instance of CRMSalesOppResultReasonCopyRecordRequest</summary>
             /// <param name="entity">an instance of parent entity to be copied its content</param>
@@ -308,7 +325,9 @@
             }
 
             /// <summary>
-            /// Set the Fields which should be only copied and exclude other
+            /// Set the Fields which should be only copied and exclude other.
+            /// <br />A code or description given through WithCode or WithDescription is still written,
+            /// even when its field is not listed here.
             /// </summary>
             /// <param name="field">Only this field will be copied strictly and no other field, at least one field needs to be mentioned.</param>
             /// <param name="fields">List of fields to be copied strictly and no other field</param>
@@ -324,7 +343,9 @@
             }
 
             /// <summary>
-            /// Set the Fields which should be excluded from copying and copy all others
+            /// Set the Fields which should be excluded from copying and copy all others.
+            /// <br />In a new record an excluded field has its default value. In an existing target it
+            /// keeps the value that is already there.
             /// </summary>
             /// <param name="field">Field to be excluded, at least one field needs to be mentioned.</param>
             /// <param name="fields">List of fields to be excluded</param>
@@ -339,6 +360,46 @@
             }
 
             /// <summary>
+            /// Set the code of the target, to be written instead of the parent's code.
+            /// </summary>
+            /// <param name="code">The code of the target, it must not be blank.</param>
+            /// <returns>The copy request instance itself</returns>
+            public CRMSalesOppResultReasonCopyRecordRequest WithCode( string code )
+            {
+                // A blank code would leave the target as unfinished as a missing one.
+                if ( string.IsNullOrWhiteSpace( code ) )
+                    throw new ArgumentException( "Sales Opp Reason Code must be specified", nameof( code ) );
+                GivenCode = code;
+                return this;
+            }
+
+            /// <summary>
+            /// Set the description of the target, to be written instead of the parent's description.
+            /// </summary>
+            /// <param name="description">The description of the target, it must not be blank.</param>
+            /// <returns>The copy request instance itself</returns>
+            public CRMSalesOppResultReasonCopyRecordRequest WithDescription( string description )
+            {
+                if ( string.IsNullOrWhiteSpace( description ) )
+                    throw new ArgumentException( "Sales Opp Reason Description must be specified", nameof( description ) );
+                GivenDescription = description;
+                return this;
+            }
+
+            /// <summary>
+            /// Tell whether the parent's value of the field should be copied. Exclusion wins over
+            /// inclusion, and an empty IncludedFields selects every field.
+            /// </summary>
+            /// <param name="field">The field to look up in the included and excluded lists.</param>
+            /// <returns>True when the field is selected for copying</returns>
+            private bool IsSelected( Fields field )
+            {
+                if ( ExcludedFields.Contains( field ) )
+                    return false;
+                return IncludedFields.Count == 0 || IncludedFields.Contains( field );
+            }
+
+            /// <summary>
             /// Copy the parent entity to the target entity with applying all copying request rules.
             /// </summary>
             /// <param name="template">The target entity that's the parent entity content should be copied in.</param>
@@ -347,30 +408,43 @@
                 // Exclusion wins over inclusion. For example,
                 // WithFields(RecordStatus).ExceptFields(RecordStatus) copies nothing. Dates and
                 // RecordId are never copied, so the target keeps its own.
-                if ( !ExcludedFields.Contains( Fields.RecordStatus ) && (IncludedFields.Count == 0 || IncludedFields.Contains( Fields.RecordStatus )) )
+                if ( IsSelected( Fields.RecordStatus ) )
                     template.RecordStatus = ParentEntity.RecordStatus;
-                if ( !ExcludedFields.Contains( Fields.SalesOppResultReasonCode ) && (IncludedFields.Count == 0 || IncludedFields.Contains( Fields.SalesOppResultReasonCode )) )
+
+                // A given code or description is written even when its field is not selected: the
+                // selection only decides about the parent's values.
+                if ( GivenCode != null )
+                    template.SalesOppResultReasonCode = GivenCode;
+                else if ( IsSelected( Fields.SalesOppResultReasonCode ) )
                     template.SalesOppResultReasonCode = ParentEntity.SalesOppResultReasonCode;
-                if ( !ExcludedFields.Contains( Fields.SalesOppResultReasonDescription ) && (IncludedFields.Count == 0 || IncludedFields.Contains( Fields.SalesOppResultReasonDescription )) )
+
+                if ( GivenDescription != null )
+                    template.SalesOppResultReasonDescription = GivenDescription;
+                else if ( IsSelected( Fields.SalesOppResultReasonDescription ) )
                     template.SalesOppResultReasonDescription = ParentEntity.SalesOppResultReasonDescription;
             }
 
             /// <summary>
             /// Create a new instance of CRMSalesOppResultReason and copy the parent enitity content to it with applying all copying request rules.
             /// </summary>
-            /// <returns>New instance of CRMSalesOppResultReason contains the copied content.</returns>
+            /// <returns>
+            /// New instance of CRMSalesOppResultReason contains the copied content, with default values
+            /// in every field that is not copied or given.
+            /// </returns>
             public CRMSalesOppResultReason AsCRMSalesOppResultReason()
             {
-                // With a context, the copy comes from the factory with defaults off and a new id
-                // on. Without one, the copy has no defaults and no id. Either way, only fields
-                // chosen by Into are filled.
+                // The copy starts from the same defaults as any new record, which also stamps its
+                // dates. With a context it comes from the factory and gets a new id. Without one
+                // it has the defaults but no id.
                 CRMSalesOppResultReason entity;
                 if ( ParentEntity.ParentContext != null )
-                    entity = ((CompanyDatabase)ParentEntity.ParentContext).GetNewCRMSalesOppResultReason( false, true );
+                    entity = ((CompanyDatabase)ParentEntity.ParentContext).GetNewCRMSalesOppResultReason( true, true );
                 else
+                {
                     entity = new CRMSalesOppResultReason();
-                // Into runs after construction so copied values overwrite whatever the factory
-                // set.
+                    entity.SetDefaultValues();
+                }
+                // Into runs last so copied and given values overwrite the defaults.
                 Into( entity );
                 return entity;
             }
